A graphic object style decides whether an object still matches it by looking only at padding and pivot type. An object that has been moved, resized or given another pivot after the style was applied still counts as matching, even though the style clearly sets those values. The match test should also cover place, size and pivot, so a styled object that has drifted from its style is seen as not matching. Values the style leaves open (a zero coordinate, a size not above zero, a zero pivot) must stay out of the test, and anchors and alignments stay uncompared.

Today CheckObject starts from true and runs the base check when callInherited is set. If that check fails it returns false. For a GLUGraphicObject it returns C(g.padding == padding) && C(g.pivotType == pivotType), and any other object is rejected. The header comment says this outright: place, size, pivot, anchors and alignments are not compared. So the answer to "does this object still look like its style" ignores most of what the style sets.

The cause is simply that the check covers only the two members a styled object does not write out. The style carries x, y, width, height and pivot, and the object has all of them. When the style is applied, the object takes x only if the style's x is not zero, y only if it is not zero, height only if it is above zero, and pivot only if it is not Vector3.zero. The object also reads width from the style, probably under the same above-zero guard as height. An object whose place or size has been changed by hand afterwards therefore no longer looks like its style, yet CheckObject still reports a match.

The obvious shortcut is to append g.x == x, g.width == width and the rest to the && chain. That breaks for every style that leaves a value open. A style with width 0 exists to keep the object's own width, and every object with a real width would then fail the test. The comparison has to follow the rule the class summary already states: a zero coordinate or size leaves the object's own value. So each value is compared only when the style would actually have written it.

I put the new comparisons into three small private helpers, one for place, one for size and one for pivot. Each helper skips a value the style leaves open, and it reports only through C, the same way the existing checks do. Keeping them private avoids clashing with any member names that GLUControlStyle or GLUInternalGraphicStyle may have. It also keeps the && chain in CheckObject readable. I considered a public switch to turn the extra checks on and off, but a public field on this class would be picked up by XmlSerializer and would change the stored style format. That is too much for what is a correctness fix in the match test.

The guards use the same operators that are already used with these values: != 0 for x and y, > 0 for width and height, != Vector3.zero for pivot. Within the place and size helpers the values are compared with the style value on the left, as in gSty.width != width. So the equality I rely on is the same operator pair between the style's GLUNumber and the object's member. C# requires == whenever != is defined, so width == g.width is available.

Order matters because C probably records the failing comparison. The chain stays short-circuiting. Padding is compared first, then pivot type, then place, size and pivot, and the first mismatch ends the test. A mismatch in padding is therefore still reported exactly as before, and the new checks only run for objects that used to pass. The helpers themselves return at the first mismatch inside their group as well, so only one C call fails per test.

Take a style with x 10, y 0, width 0, height 50, default pivot, and an object with x 10, y 30, height 40 and the same padding and pivot type. Today CheckObject returns true. With the new lines, x is compared and matches, y is skipped because the style's y is 0, width is skipped because it is not above zero, and height is compared, 50 against 40, so the result is false. If the object's height is 50, the result is true again, whatever its y and width are.

A second case is a style with pivot (0.5, 0.5, 0) and an object whose pivot was set to (0, 1, 0) after styling, with everything else matching. The old lines say it matches. The new lines compare the pivot because the style's pivot is not zero, and the result is false. With a style pivot of Vector3.zero the pivot is never looked at, so such styles behave as before for objects of any pivot.

Callers notice the difference only as stricter answers. Any object that passes the new test would also have passed the old one. Objects that differ from their style in a value the style actually sets now fail. GLUControlStyle and GLUInternalGraphicStyle override CheckObject and probably reach this one through base.CheckObject, so they inherit the stricter test. That is intended, since their objects are graphic objects with the same layout. Non-graphic objects still return false, and a failed base check still returns false before anything here runs. Anchors, alignment and verticalAlignment stay out of the test, because I have no object members to compare them against.

The header comment, the class summary, the CheckObject summary, the comment on the && chain and a note on the pivot field all describe what is compared, so each of them changes to say that place, size and pivot now take part and which values are left out. No field, attribute, constructor or serialized name changes, and the edits in ApplyStyle's partner class are not needed.

A test should pin down four things. A style with all-zero place, size and pivot gives the same result as before for objects of any place, size and pivot. A non-zero x or y that differs from the object's gives false. A width or height above zero that differs gives false, while a negative or zero one is ignored. A non-zero pivot that differs gives false. It should also check that an object failing on padding still fails first, before place, size or pivot are compared.

@@ -1,15 +1,17 @@
 /*
  * Holds the layout values that a style sheet hands to graphic objects, and decides whether an
  * object still matches the style. CheckObject runs the base check first when asked to, then
- * compares only padding and pivot type; place, size, pivot, anchors and alignments are not
- * compared.
+ * compares padding, pivot type, place, size and pivot. A zero coordinate, a size that is not
+ * above zero and a zero pivot are left out of the test, as they leave the object's own value.
+ * Anchors and alignments are not compared.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 
 /// <summary>
 /// Style of a graphic object: its place, size, padding, pivot, alignment and anchors. A zero
-/// coordinate or size leaves the object's own value (see GLUGraphicObject.ApplyStyle).
+/// coordinate or size leaves the object's own value (see GLUGraphicObject.ApplyStyle), and such
+/// a value is not compared when checking whether an object matches the style.
 /// </summary>
 public class GLUGraphicObjectStyle : GLUStyle
 {
@@ -33,6 +35,8 @@
 	[GLUInspectableMember(GLUMemberGroup.Layout)]
 	public GLUPadding padding = GLUPadding.zero;
 
+	// A zero pivot leaves the object's own pivot, so CheckObject compares the pivot only when
+	// it is set.
 	[XmlAttribute("pivot")]
 	[GLUInspectableMember(GLUMemberGroup.Layout)]
 	public Vector3 pivot = Vector3.zero;
@@ -79,7 +83,9 @@
 
 	/// <summary>
 	/// A graphic object matches when it has the style's padding and pivot type, which a styled
-	/// object does not write out.
+	/// object does not write out, and the place, size and pivot that the style sets. Values the
+	/// style leaves open (a zero coordinate, a size not above zero, a zero pivot) are not
+	/// compared.
 	/// </summary>
 	public override bool CheckObject(object obj, bool callInherited)
 	{
@@ -92,11 +98,44 @@
 		if (obj is GLUGraphicObject)
 		{
 			GLUGraphicObject g = obj as GLUGraphicObject;
-			// Both comparisons are joined with &&, so pivot type is compared only when the padding
-			// matches.
-			return C(g.padding == padding) && C(g.pivotType == pivotType);
+			// All comparisons are joined with &&, so the first mismatch ends the test: padding,
+			// then pivot type, then place, size and pivot.
+			return C(g.padding == padding) && C(g.pivotType == pivotType)
+				&& CheckPlace(g) && CheckSize(g) && CheckPivot(g);
 		}
 		// Any object that is not a graphic object fails here, whatever the base check said.
 		return false;
 	}
+
+	/// <summary>
+	/// Compares the place of the object with x and y. A zero coordinate is not written to the
+	/// object when the style is applied, so it is not compared either.
+	/// </summary>
+	private bool CheckPlace(GLUGraphicObject g)
+	{
+		if (x != 0 && !C(x == g.x)) return false;
+		if (y != 0 && !C(y == g.y)) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the size of the object with width and height. Only sizes above zero are
+	/// compared, as only those are written to the object.
+	/// </summary>
+	private bool CheckSize(GLUGraphicObject g)
+	{
+		if (width > 0 && !C(width == g.width)) return false;
+		if (height > 0 && !C(height == g.height)) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the pivot of the object. A zero pivot leaves the object's own pivot and is not
+	/// compared.
+	/// </summary>
+	private bool CheckPivot(GLUGraphicObject g)
+	{
+		if (pivot != Vector3.zero && !C(g.pivot == pivot)) return false;
+		return true;
+	}
 }
